Achievements that need several steps show their progress only as a line of text such as "In progress: 3 / 10". A row in the achievements dialog cannot show a progress bar or a percentage, so the player has to read and compare numbers to judge how far along they are. Each row should be able to show an optional bar, and optionally a percentage, for an achievement that is visible, not completed and has more than one step. A row whose prefab has no bar assigned must look and behave exactly as it does now.

Today `DisplayDetails` first resets the row to a greyed-out state: it clears `dateText`, greys both labels and puts the disabled material on the icon. Then it fills in only what applies. For a visible achievement that is not completed, the single progress indicator is the `dateText` line. When `achievement.steps > 1` it reads "In progress: {progress} / {steps}". Otherwise it is an empty string. Nothing in the row gives a visual sense of the fraction.

I want the bar to be strictly optional. The row prefab is built in more than one place. One scene-building path creates it by hand and assigns `iconImage` by field name. Rows are also probably instantiated from a prefab by the dialog itself. If the feature needed new references, every existing row would break. So I am adding three serialized fields, all defaulting to null: `progressBarRoot`, a GameObject that holds the whole bar so it can be toggled as a unit; `progressFillImage`, the image whose `fillAmount` shows the fraction; and `progressPercentText`, an optional TextMeshPro label. With none of them assigned, every new code path checks for null and does nothing, so the current behaviour is unchanged.

One alternative would be to put a Unity `Slider` on the prefab. A slider brings interaction and navigation components that a read-only row does not need. A filled `Image` is the lighter choice. It also uses only `UnityEngine.UI`, which the file already imports. Another option would be to widen the `dateText` string, for example by adding a percentage. That would change text the player already sees, and it still would not be visual, so I leave that line exactly as it is.

For `fillAmount` to mean anything, the image has to be of type Filled. I set that in `Awake`, together with a horizontal fill from the left. Then a designer only has to drop in a plain image, and an image left as Simple by mistake cannot make the bar look permanently full. `Awake` already captures `hiddenAchSprite` and the canvas, so it is the natural place for this one-time setup. The configuration runs only when `progressFillImage` is assigned.

All the showing and hiding goes into one private helper, `SetProgressBar(bool visible, float fraction)`. Each field is optional, so the null checks would otherwise be spread over several branches of `DisplayDetails`. The helper toggles `progressBarRoot` when it is set. When only the fill image is set, it toggles the fill image's own GameObject instead, so a minimal setup can still hide itself. It writes the clamped fraction to `fillAmount`, or 0 when hidden, and it sets or clears the percentage label.

`DisplayDetails` already follows a "reset first, override later" pattern, so the bar fits it. Right after the icon gets the disabled material, I call `SetProgressBar(false, 0f)`. The hidden branch and the completed branch then need no code of their own: they simply never turn the bar back on. I update the comment above the reset so that it mentions the bar. Only the in-progress branch with `steps > 1` turns the bar on, next to the existing "In progress" text. The bar and the text therefore appear under the same condition and cannot disagree.

The reset matters because dialog rows are probably reused: `DisplayDetails` can run on the same entry again after an achievement's state changes. Suppose an entry showed 9 / 10 and the achievement then completes. Without the reset, the bar would stay visible at 0.9 beside a green "Date completed" line. With the reset, the first call hides the bar, the completed branch leaves it hidden, and the row shows only the date.

The fraction is `(float)achievement.progress / achievement.steps`. The `steps > 1` guard in front of it already rules out division by zero. The cast to float matters because `progress` and `steps` are probably integer counts: without it, 3 / 10 would give 0 in integer division and the bar would stay empty until the very last step. Inside the helper I clamp the value with `Mathf.Clamp01`, in case progress ever runs past steps or comes in negative from stale data. The percentage uses `Mathf.FloorToInt`, so 199 out of 200 shows "99%" instead of rounding up to "100%" while the achievement is still not completed.

Here is an example with `steps = 10`, `progress = 3`, not completed and not hidden. Today the row shows "In progress: 3 / 10" and nothing else. With the change it shows the same text, a bar with `fillAmount` 0.3 and, if the label is assigned, "30%". A second example has `steps = 1`, `progress = 0`, not completed. Today `dateText` is empty. With the change `dateText` is still empty and the bar stays hidden, because a single-step achievement has no meaningful partial progress. That matches the existing rule for the text.

For a hidden achievement the labels are emptied and `hiddenAchSprite` is shown as before. The bar stays hidden because of the reset, so the display gives away nothing about a hidden achievement's progress. The icon polling through `SuperInvoke.RunRepeat` and `DisplayIcon` is untouched. The bar does not depend on the icon download, and `OnDisable` needs no change, since the bar has no running job to stop.

Tests should fix the following. A row with all three new fields null behaves and displays exactly as before. An in-progress multi-step achievement shows the bar with `fillAmount` equal to progress over steps and the floored percentage. Completed, hidden and single-step achievements show no bar. Calling `DisplayDetails` a second time after the achievement completes hides a bar that was visible before. Progress above steps shows a full bar and "100%", not an overflow.

I also update the class summary, so that anyone building the prefab knows the bar exists and that its parts are optional. Callers notice nothing else: `DisplayDetails` keeps its signature, the `achievement` field stays as it is, `iconImage` keeps its name for the code that assigns it by reflection, and the texts written to `dateText`, `achIDText` and `achDescriptionText` are unchanged.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// One row in the achievements dialog. achievement must be assigned before DisplayDetails is
-/// called.
+/// called. A progress bar for multi-step achievements can optionally be assigned in the prefab;
+/// every part of it may be left empty, in which case the row shows progress as text only.
 /// </summary>
 public class AchievementDialogEntry : MonoBehaviour
 {
@@ -21,6 +22,12 @@
     [SerializeField] private TextMeshProUGUI achDescriptionText = null;
     [SerializeField] private TextMeshProUGUI dateText = null;
     [SerializeField] private Sprite defaultAchSprite = null;
+
+    // Optional progress bar, shown only for visible, not completed achievements with more than
+    // one step. The root is toggled as a whole; without a root the fill image toggles itself.
+    [SerializeField] private GameObject progressBarRoot = null;
+    [SerializeField] private Image progressFillImage = null;
+    [SerializeField] private TextMeshProUGUI progressPercentText = null;
     
     private RectTransform rect;
     private Sprite hiddenAchSprite;
@@ -35,6 +42,15 @@
         // The sprite set in the prefab is captured here, before anything replaces it, and is
         // reused as the placeholder for hidden achievements.
         hiddenAchSprite = iconImage.sprite;
+
+        // fillAmount only has an effect on a Filled image, so the fill is configured here and
+        // a plain image dropped into the prefab works as a bar.
+        if (progressFillImage != null)
+        {
+            progressFillImage.type = Image.Type.Filled;
+            progressFillImage.fillMethod = Image.FillMethod.Horizontal;
+            progressFillImage.fillOrigin = (int)Image.OriginHorizontal.Left;
+        }
     }
 
     void OnDisable()
@@ -50,12 +66,13 @@
 
     public void DisplayDetails()
     {
-        // Starts from the greyed-out state, and the branches below override it only for visible or
-        // completed achievements.
+        // Starts from the greyed-out state with the progress bar hidden, and the branches below
+        // override it only for visible or completed achievements.
         dateText.text = string.Empty;
         achIDText.color = Color.grey;
         achDescriptionText.color = Color.grey;
         iconImage.material = iconImageDisabledMat;
+        SetProgressBar(false, 0f);
 
         if (!achievement.hidden)
         {
@@ -81,7 +98,10 @@
             else
             {
                 if (achievement.steps > 1)
+                {
                     dateText.text = $"In progress: {achievement.progress} / {achievement.steps}";
+                    SetProgressBar(true, (float)achievement.progress / achievement.steps);
+                }
                 else dateText.text = string.Empty;
             }
         }
@@ -89,6 +109,31 @@
         {
             achIDText.text = achDescriptionText.text = string.Empty;
             iconImage.sprite = hiddenAchSprite;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the optional progress bar. fraction is clamped to 0..1, and the percentage
+    /// is rounded down so an unfinished achievement never reads 100%.
+    /// </summary>
+    void SetProgressBar(bool visible, float fraction)
+    {
+        float clamped = Mathf.Clamp01(fraction);
+
+        if (progressBarRoot != null)
+            progressBarRoot.SetActive(visible);
+        else if (progressFillImage != null)
+            progressFillImage.gameObject.SetActive(visible);
+
+        if (progressFillImage != null)
+            progressFillImage.fillAmount = visible ? clamped : 0f;
+
+        if (progressPercentText != null)
+        {
+            progressPercentText.gameObject.SetActive(visible);
+            progressPercentText.text = visible
+                ? $"{Mathf.FloorToInt(clamped * 100f)}%"
+                : string.Empty;
         }
     }
 
